The table keeps a flat list of cards, but the game thinks in throws: the cards one player lays down together. Because of this:

- Clearing the table destroys a shared container once for every card in it.
- Each thrown card and its container move 0.1 nearer the camera, and this depth never resets, so it drifts further every round.
- The top count and number live in separate fields that only the pass logic resets.
- Nothing can ask which cards make up the current top throw.

The table should track whole throws. Clearing it, whether by three passes or directly, should leave no top number or count and restart the layout and depth. Callers should be able to get a copy of the top throw's cards.

At present `ThrowCards` does two jobs for each throw. It creates a fresh `GameObject` container and parents every card to it. It also pushes each card onto `cardsInTable` and stores `lastCount` and `lastNumber` as loose fields. The table therefore knows about cards and about a summary of the newest throw, but it has no record of the throw itself.

`Clear` shows where this hurts. Its own doc comment admits the problem. It walks `cardsInTable` and calls `Destroy(c.transform.parent.gameObject)` for each card. A throw of two Fives shares one container, so that container is destroyed twice. The call is harmless but redundant, and it only works because the table goes from each card back to its parent. The natural unit is the container.

The second weakness is depth. `z` starts at 100f. Each throw lowers it by 0.1 for the container and by 0.1 per card. Take a throw of two Fives on a fresh table. The container goes to z 100 and the cards to about 99.8 and 99.7, leaving z near 99.7. A following single King puts its container near 99.7 and the card near 99.5. None of this is ever undone. `Pass` resets `lastAngle`, `lastCount` and `lastNumber` when three passes clear the table, but it leaves `z` alone. Over a long game every new round starts nearer the camera than the last, and eventually it would probably cross the camera's clipping range. Once the table has been cleared nothing older is left to draw over, so resetting depth at that point is safe.

The third weakness is that the top summary is kept in two fields that have to be reset in step by hand. Only `Pass` does that. A direct call to the public `Clear` empties the table but leaves `NumberOnTableTop` reporting the old number and `CountOfTableTopNumber` the old count. That is a table with no cards claiming a top card.

I want the table to hold an ordered list of throws, oldest first. Each throw is a small private record of its container and the cards laid down in it. With that in place:

- `Clear` destroys each container exactly once, empties the list, and puts `lastAngle` and `z` back to their starting values.
- `Pass` simply resets its counter and calls `Clear`.
- The top number and count are read from the last throw instead of kept in separate fields, so they can never disagree with what is on the table.

An empty table still answers `(Card.CardNumber)(-1)` for the number and 0 for the count. That keeps the "any card beats an empty table" rule and the existing test that the empty number is below Three.

I considered keeping `cardsInTable` and just deduplicating parents in `Clear` with a set. That fixes only the double destroy. It leaves depth drifting and the summary fields free to go stale, and it still gives nothing to build a top-throw query on. Keeping the fields and also resetting them in `Clear` would work too, but then the same fact lives in two places. Deriving the summary from the throw list removes that risk, and it is the larger rewrite this file needs anyway.

With the throw list in place, a caller can also ask for the cards of the top throw. I am adding a public method in the style of `NumberOnTableTop` that returns a copy of those cards in throw order, or an empty list on an empty table. It returns a copy so callers cannot change the table's bookkeeping by editing the list. Mixed throws are still summarised by their first card. That comment moves next to the code that now reads the first card.

Initialisation needs care. `NumberOnTableTop` used to read a field with an initialiser, so it worked even before Unity ran `Start`. The empty-table assertion in the tests probably relies on that. If the throw list were created in `Start`, that query could hit a null list. I initialise the list at its declaration instead, which makes `Start` unnecessary. The starting depth becomes a named constant so that the field initialiser and the reset in `Clear` cannot drift apart. The empty number becomes a constant too, so that `Card.CardNumber` cast lives in one place.

Edge cases:

- An empty list passed to `ThrowCards` is still a pass and never creates a throw. So every recorded throw has at least one card, and reading the first card of the top throw is safe whenever the list is non-empty.
- `Destroy` is deferred until the end of the frame. If a throw lands in the same frame as a clear, the old containers are still alive briefly at the reused depth. That overlap lasts one frame at most.
- If a card were reparented after being thrown, the old code would destroy its new parent. The new code destroys the container it was thrown into, which is the intended target. Nothing probably reparents table cards today, but it still has to be checked.

Behaviour callers can notice:

- A direct call to `Clear` now also reports an empty top and resets angle and depth.
- The new top-cards query exists.
- Three passes give the same results as before.
- `ThrowCards` lays out, tilts and flips cards exactly as today, apart from the depth restarting after a clear.

Take the existing sequence of two Fives, a pass, a pass, then a King. The count reads 2 and the number Five after the Fives. It reads 1 after the King, and 0 after three more passes. Those answers are unchanged, because the two passes are followed by a throw, which resets the pass counter.

Tests should check several things:

- The top-cards query returns the two Fives in order after the first throw.
- It returns only the King after the second throw.
- It returns an empty list after a clear.
- Calling `Clear` directly makes `NumberOnTableTop` fall below Three and the count 0.
- The first container after a clear sits at the starting depth again.

@@ -5,15 +5,20 @@
 /// Represents/Holds a card up at the top of the deck
 /// </summary>
 public class Table : MonoBehaviour {
-    private int lastCount;  //adds last count
-    private Card.CardNumber lastNumber = (Card.CardNumber)(-1); //adds last number, below Three while the table is empty
+    private const Card.CardNumber EmptyNumber = (Card.CardNumber)(-1); //below Three while the table is empty
+    private const float StartDepth = 100f; //depth of the first throw on an empty table
     private float lastAngle; //adds last angle
-    private List<Card> cardsInTable; //cards currently on the table
+    // Created here rather than in Start so the table can be queried before Unity starts it.
+    private List<Throw> throws = new List<Throw>(); //throws currently on the table, oldest first
     private int pass; //counts consecutive passes
-    private float z = 100f; //depth of the next cards thrown on the table
+    private float z = StartDepth; //depth of the next cards thrown on the table
 
-    private void Start() {
-        cardsInTable = new List<Card>();
+    /// <summary>
+    /// One throw on the table: the cards laid down together and the container that holds them.
+    /// </summary>
+    private class Throw {
+        public GameObject container;
+        public List<Card> cards = new List<Card>();
     }
 
     /// <summary>
@@ -35,6 +40,7 @@
         // Each throw gets its own parent so the whole group can be tilted and later destroyed
         // together.
         GameObject container = new GameObject(); //container for the thrown cards
+        Throw thrown = new Throw { container = container };
         Vector3 contPos = transform.position;
         contPos.z = z;
         // Every throw and card sits 0.1 nearer the camera so newer cards draw over older ones.
@@ -42,10 +48,6 @@
         container.transform.position = contPos;
 
         int middle = cards.Count / 2; //centres the cards around the middle so they don't go off screen
-        lastCount = cards.Count;
-        // Only the first card's number is recorded, so mixed throws are summarised by their first
-        // card.
-        lastNumber = cards[0].getNumber();
         // For 3 cards middle is 1, so cards sit at -0.4, 0 and 0.4; even counts lean one slot
         // right.
         float cardX = -middle * 0.4f;
@@ -55,10 +57,11 @@
             z -= 0.1f;
             c.SetTransformPosition(new Vector3(cardX, 0, z));
             cardX += 0.4f;
-            cardsInTable.Add(c);
+            thrown.cards.Add(c);
         }
         container.transform.rotation = Quaternion.Euler(new Vector3(0, 0, lastAngle)); //tilts the cards by the last angle
         lastAngle -= 30; //next cards are tilted 30 degrees further
+        throws.Add(thrown); //the newest throw becomes the top of the table
     }
 
     public void Pass() { //determines when a player has passed
@@ -68,11 +71,7 @@
         if (pass >= 3) {
             pass = 0;
 
-            Clear(); //removes all cards from the table
-            lastCount = 0;
-            lastAngle = 0;
-            // Minus one lies below Three, so any card beats an empty table.
-            lastNumber = (Card.CardNumber)(-1);
+            Clear(); //removes all cards from the table and resets its top, angle and depth
         }
     }
 
@@ -80,7 +79,12 @@
     /// Current card number at the top.
     /// </summary>
     public Card.CardNumber NumberOnTableTop() {
-        return lastNumber;
+        if (throws.Count == 0) {
+            // Minus one lies below Three, so any card beats an empty table.
+            return EmptyNumber;
+        }
+        // Only the first card's number counts, so mixed throws are summarised by their first card.
+        return TopThrow().cards[0].getNumber();
     }
 
     /// <summary>
@@ -88,18 +92,31 @@
     /// </summary>
     /// <returns></returns>
     public int CountOfTableTopNumber() {
-        return lastCount;
+        return throws.Count == 0 ? 0 : TopThrow().cards.Count;
     }
 
     /// <summary>
-    /// Several cards share a container, so the same parent may be destroyed more than once in this
-    /// loop.
+    /// Copy of the cards in the top throw, in the order they were thrown (empty while the table is empty).
+    /// </summary>
+    public List<Card> CardsOnTableTop() {
+        return throws.Count == 0 ? new List<Card>() : new List<Card>(TopThrow().cards);
+    }
+
+    private Throw TopThrow() {
+        return throws[throws.Count - 1];
+    }
+
+    /// <summary>
+    /// Removes every throw, destroying each container once, and resets angle and depth so the
+    /// next throw starts fresh.
     /// </summary>
     public void Clear() {
-        foreach (Card c in cardsInTable) { //destroys the containers holding the cards
-            Destroy(c.transform.parent.gameObject);
+        foreach (Throw t in throws) { //destroys the containers holding the cards
+            Destroy(t.container);
         }
-        cardsInTable.Clear();
+        throws.Clear();
+        lastAngle = 0;
+        z = StartDepth;
     }
 
 }
